The grain-size chart draws its grey reference lines with seven near-identical blocks, one each for 0.002, 0.075, 0.425, 2, 4.75, 19 and 75. Each block rebuilds the same three-point L shape, colour and bindings, and differs only in the opening and the value it uses. Restyling the guides or adding another reference opening means touching every copy, and a value paired with the wrong opening would be easy to miss. The guides should come from one shared definition. What the chart shows must not change: the same lines, order, colour and skip rule.

At the end of grainsizechart there are seven guide-line blocks, one per reference value. Each one checks its variable against 0. If the value is positive, it builds a new DataTable with columns "opening" and "PFiner" and adds three rows: (0.0001, value), (opening, value) and (opening, 0.0001). It then creates a LineSeries with a grey Interior of 127, 127, 127, sets ListenPropertyChange, binds the table with XBindingPath "opening" and YBindingPath "PFiner", and adds the series to grainplotchart. The blocks differ only in the opening literal and the variable name: D002 at 0.002, zet at 0.075, D425 at 0.425, D02 at 2, D475 at 4.75, D19 at 19 and Dgrav at 75.

That comes to sixteen lines per guide, almost all of them identical. The opening is written twice in each block and the variable three times, so every guide has five spots that must agree. If someone adds a seventh sieve opening or wants a dashed line in place of the grey fill, the change has to be copied seven times. Most of that code is noise around the only two facts each block carries.

My plan is to move the body into one private instance method on MainWindow that takes the opening and the percent finer. It needs to be an instance method because it adds to this.grainplotchart. The method keeps the original condition in the same form, so it only draws when finer > 0. Inside that condition it builds the table and the series exactly as each block does now. Each call site then becomes a single line that pairs an opening with its value, and the seven calls read together as one short list.

I considered putting the pairs into an array and looping over it. The code itself hints at that, since the openings form a fixed set. Seven direct calls are just as short, though, and they keep the drawing order plain to see. The existing comments are written against that order too: the remark that zet is used rather than D75, and the one about series being added in a fixed order ending at 75. An array would move the values away from those comments for no real gain.

I also considered extending the same treatment to the bracket interpolation above it, which has six copies of its own plus a seventh on the hydrometer table. I am leaving it alone here. It has a subtlety the guides do not have: D75 may come from an exact 0.075 sieve row and is only overwritten when a bracket exists, while zet stays 0 in that case. A shared interpolation helper would need a fallback value or a found flag to keep that behaviour exactly. That is a separate piece of work, and this change only concerns how the guides are drawn.

The skip rule has to stay exactly the same. Today each block is guarded by `value > 0`, and the helper will use that same comparison. A value of 0 means no bracket was found, so nothing is drawn. A negative value is skipped. A NaN can appear if two adjacent rows have the same opening and that opening is the reference one, because Math.Log10(p1 / p2) is then 0. It is also skipped, because NaN > 0 is false. I am deliberately not writing the check as "not greater than zero, return early". That would also work, but the plain positive test matches the old blocks word for word and reads more naturally.

Order matters because the series collection is what the chart renders, and anything that inspects it would see the guides in a fixed sequence after the two sieve series and the two hydrometer series. The calls keep the old sequence: D002, zet, D425, D02, D475, D19, Dgrav. When a value is skipped, the call adds nothing, which is the same as a skipped block today. So the positions of the remaining guides match what they are now.

Here is an example. Say a sample yields D425 = 35 and D19 = 0, and every other value is 0. Today only the D425 block runs. It adds one line series over (0.0001, 35), (0.425, 35) and (0.425, 0.0001), and the D19 block does nothing. With the helper, the call for 0.425 with 35 adds a series over the same three points with the same grey Interior, and the call for 19 with 0 adds nothing. The chart ends with five series in both cases.

Here is a second one, using the worked case already in the file. Rows at 0.15 with 40% and 0.06 with 20% give zet ≈ 24.87. Today the zet block draws (0.0001, 24.87), (0.075, 24.87) and (0.075, 0.0001). The call that passes 0.075 and zet produces exactly those points. If D75 had come only from an exact 0.075 row with no bracket, zet would be 0, and neither the old block nor the new call would draw anything. I keep the comment explaining that choice, adjusted so it talks about passing zet instead of testing it.

There is a small type detail. The blocks for 2, 19 and 75 pass integer literals to Rows.Add, for example fines.Rows.Add(2, D02). The column is typed Double, so the DataTable stores 2.0 anyway. The helper receives the opening as a double, so the stored value is identical and the x-coordinate of the guide does not move.

Each guide still gets its own DataTable. That matters. If a table were shared across guides, the LineSeries would bind to one combined item list and connect the L shapes of different openings into a single zigzag. The column names stay "opening" and "PFiner", with the same mixed case as today. Nothing outside the helper binds to those tables, so I could unify the naming, but keeping it means the series are literally the same as before.

Two comments need care. The remark at the top of grainsizechart says the guide-line "blocks at the end test for > 0". Once the blocks are gone that wording is stale, so I am rewording it to say a guide is drawn only for a value above 0. The comment describing the L shape, with its D002 = 12 example, belongs with the code that builds the three points, so it moves into the helper's summary. The closing comments about the remaining openings and the fixed order get merged into one note before the last five calls. The file header sentence about positive results getting a grey guide is still accurate and stays as it is.

Nothing outside this file should be affected. The helper is private and the public grainsizechart keeps its signature. The only code elsewhere that is known to touch MainWindow is App constructing it and assigning it as the application's main window, and that is unchanged. I still need to check that no other part of the partial class already declares a member with the helper's name. I am choosing a name specific to the grain chart to make a clash unlikely.

A test should build a Dset with a known sieve and hydrometer sample, select it in grainplotsamplecombo, and then assert on grainplotchart.Series. It should check the count, the order, and for each guide the three bound points and the grey Interior. It should include one sample where every value is 0, which should produce exactly the four data series, and one where an adjacent pair shares the reference opening, which gives a NaN that must produce no guide. Running the same assertions against the old code first would show that the output is identical.

@@ -33,9 +33,9 @@
             this.grainplotchart.Series.Clear();
             this.grainplotchart.Header = "";
 
-            // Each value stays 0 unless a bracketing pair of rows is found, and the guide-line
-            // blocks at the end test for > 0. So 0 means no line. zet holds only the interpolated
-            // 0.075 value, while D75 can also come from an exact sieve match.
+            // Each value stays 0 unless a bracketing pair of rows is found, and a guide line at
+            // the end is drawn only for a value > 0. So 0 means no line. zet holds only the
+            // interpolated 0.075 value, while D75 can also come from an exact sieve match.
             double D75, D425, D19, D475, Dgrav, D02, D002, zet;
             D75 = D425 = D19 = D475 = Dgrav = D02 = D002 = zet = 0;
 
@@ -214,17 +214,36 @@
             line1.YBindingPath = "PFiner";
             this.grainplotchart.Series.Add(line1);
 
-            // Each guide table is three points forming an L shape. It runs across from x = 0.0001
-            // at the interpolated percent to the opening, then down to y = 0.0001. For example,
-            // D002 = 12 draws (0.0001, 12), (0.002, 12), (0.002, 0.0001).
-            if (D002 > 0)
+            AddGrainGuideLine(0.002, D002);
+            // This passes zet rather than D75. So a D75 that came only from an exact 0.075 row,
+            // with no bracket, gets no guide line.
+            AddGrainGuideLine(0.075, zet);
+            // The same L-shaped guide follows for 0.425, 2, 4.75, 19 and 75. Each one uses its
+            // own variable and is skipped when that value is 0 or negative. Series are added in
+            // this fixed order after the data series, ending with the guide at opening 75.
+            AddGrainGuideLine(0.425, D425);
+            AddGrainGuideLine(2, D02);
+            AddGrainGuideLine(4.75, D475);
+            AddGrainGuideLine(19, D19);
+            AddGrainGuideLine(75, Dgrav);
+        }
+
+        /// <summary>
+        /// Adds one grey guide line to the grain-size chart. The guide table is three points
+        /// forming an L shape. It runs across from x = 0.0001 at the interpolated percent to the
+        /// opening, then down to y = 0.0001. For example, opening 0.002 with 12 draws
+        /// (0.0001, 12), (0.002, 12), (0.002, 0.0001). Nothing is added unless finer > 0.
+        /// </summary>
+        private void AddGrainGuideLine(double opening, double finer)
+        {
+            if (finer > 0)
             {
                 DataTable fines = new DataTable();
                 fines.Columns.Add("opening", typeof(Double));
                 fines.Columns.Add("PFiner", typeof(Double));
-                fines.Rows.Add(0.0001, D002);
-                fines.Rows.Add(0.002, D002);
-                fines.Rows.Add(0.002, 0.0001);
+                fines.Rows.Add(0.0001, finer);
+                fines.Rows.Add(opening, finer);
+                fines.Rows.Add(opening, 0.0001);
                 LineSeries line2 = new LineSeries();
                 line2.Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127));
                 line2.ListenPropertyChange = true;
@@ -233,109 +252,6 @@
                 line2.YBindingPath = "PFiner";
                 this.grainplotchart.Series.Add(line2);
             }
-            // This tests zet rather than D75. So a D75 that came only from an exact 0.075 row,
-            // with no bracket, gets no guide line.
-            if (zet > 0)
-            {
-                DataTable fines = new DataTable();
-                fines.Columns.Add("opening", typeof(Double));
-                fines.Columns.Add("PFiner", typeof(Double));
-                fines.Rows.Add(0.0001, zet);
-                fines.Rows.Add(0.075, zet);
-                fines.Rows.Add(0.075, 0.0001);
-                LineSeries line2 = new LineSeries();
-                line2.Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-                line2.ListenPropertyChange = true;
-                line2.ItemsSource = fines;
-                line2.XBindingPath = "opening";
-                line2.YBindingPath = "PFiner";
-                this.grainplotchart.Series.Add(line2);
-            }
-            // The blocks from here to the end repeat the same L-shaped guide for 0.425, 2, 4.75,
-            // 19 and 75. Each one uses its own variable and is skipped when that value is 0 or
-            // negative.
-            if (D425 > 0)
-            {
-                DataTable fines = new DataTable();
-                fines.Columns.Add("opening", typeof(Double));
-                fines.Columns.Add("PFiner", typeof(Double));
-                fines.Rows.Add(0.0001, D425);
-                fines.Rows.Add(0.425, D425);
-                fines.Rows.Add(0.425, 0.0001);
-                LineSeries line2 = new LineSeries();
-                line2.Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-                line2.ListenPropertyChange = true;
-                line2.ItemsSource = fines;
-                line2.XBindingPath = "opening";
-                line2.YBindingPath = "PFiner";
-                this.grainplotchart.Series.Add(line2);
-            }
-            if (D02 > 0)
-            {
-                DataTable fines = new DataTable();
-                fines.Columns.Add("opening", typeof(Double));
-                fines.Columns.Add("PFiner", typeof(Double));
-                fines.Rows.Add(0.0001, D02);
-                fines.Rows.Add(2, D02);
-                fines.Rows.Add(2, 0.0001);
-                LineSeries line2 = new LineSeries();
-                line2.Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-                line2.ListenPropertyChange = true;
-                line2.ItemsSource = fines;
-                line2.XBindingPath = "opening";
-                line2.YBindingPath = "PFiner";
-                this.grainplotchart.Series.Add(line2);
-            }
-            if (D475 > 0)
-            {
-                DataTable fines = new DataTable();
-                fines.Columns.Add("opening", typeof(Double));
-                fines.Columns.Add("PFiner", typeof(Double));
-                fines.Rows.Add(0.0001, D475);
-                fines.Rows.Add(4.75, D475);
-                fines.Rows.Add(4.75, 0.0001);
-                LineSeries line2 = new LineSeries();
-                line2.Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-                line2.ListenPropertyChange = true;
-                line2.ItemsSource = fines;
-                line2.XBindingPath = "opening";
-                line2.YBindingPath = "PFiner";
-                this.grainplotchart.Series.Add(line2);
-            }
-            if (D19 > 0)
-            {
-                DataTable fines = new DataTable();
-                fines.Columns.Add("opening", typeof(Double));
-                fines.Columns.Add("PFiner", typeof(Double));
-                fines.Rows.Add(0.0001, D19);
-                fines.Rows.Add(19, D19);
-                fines.Rows.Add(19, 0.0001);
-                LineSeries line2 = new LineSeries();
-                line2.Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-                line2.ListenPropertyChange = true;
-                line2.ItemsSource = fines;
-                line2.XBindingPath = "opening";
-                line2.YBindingPath = "PFiner";
-                this.grainplotchart.Series.Add(line2);
-            }
-            // This is the last guide, at opening 75. Series are added in this fixed order after
-            // the data series.
-            if (Dgrav > 0)
-            {
-                DataTable fines = new DataTable();
-                fines.Columns.Add("opening", typeof(Double));
-                fines.Columns.Add("PFiner", typeof(Double));
-                fines.Rows.Add(0.0001, Dgrav);
-                fines.Rows.Add(75, Dgrav);
-                fines.Rows.Add(75, 0.0001);
-                LineSeries line2 = new LineSeries();
-                line2.Interior = new SolidColorBrush(Color.FromRgb(127, 127, 127));
-                line2.ListenPropertyChange = true;
-                line2.ItemsSource = fines;
-                line2.XBindingPath = "opening";
-                line2.YBindingPath = "PFiner";
-                this.grainplotchart.Series.Add(line2);
-            }
         }
 
         /// <summary>
